Reading a schema row into a QueryColumnInfo repeats itself. Three private helpers each carry their own DBNull check and differ only in the type they return, and the hidden-row test is spread over an anonymous wrapper and a separate filter that every field read then has to reach through. Please simplify this so that the DBNull rule exists once, the hidden-row rule can be read in one piece, and the field mapping stands by itself. Results, row order and the exceptions for bad or missing schema cells must stay as they are, and so must the public members.

The job here is narrow: take a reader's schema table and give one QueryColumnInfo per row that is not hidden. GetColumnInfo does this in a single chained query, and the query leans on three helpers, ReplaceDbNullInt, ReplaceDbNullStr and ReplaceDbNullBool. Nothing in it is wrong as far as results go. The trouble is that the same decision is written several times, and that the shape of the query hides two simple rules.

The first repetition is the DBNull rule. Each of the three helpers calls Convert.IsDBNull on its argument, returns null if that is true, and otherwise turns the value into its own type. Only the last step differs: Convert.ToInt32 for the numbers, a cast to string for the names, a cast to bool? for the flags. A new nullable field of another type would invite a fourth copy, and a reader has to compare three bodies to be sure that they agree.

The second awkward spot is the hidden flag. The query first builds an anonymous object holding the row and an isHidden value, then filters on isHidden being null or not true, and then maps from the wrapper. The flag is worked out in one step and interpreted in another, and the interpretation is phrased as a double negative. Because the row now sits inside the wrapper, every field has to be read through c.dr instead of from the row itself. The wrapper exists only to carry one flag across one step.

For the DBNull rule I want one method that takes a row and a column name and returns the cell as an object, with DBNull turned into null. This works well because a cast from a null reference to string or to bool? is legal and gives null. The mapping can then say (string)ReadNullable(dr, "BaseTableName") or (bool?)ReadNullable(dr, "IsKey"), which is the same form as the required fields already use, such as (string) on ColumnName. The type stands next to the field, and the null rule stands in one place.

I considered a generic helper that takes a conversion delegate, since it could serve all three types in one signature. It would need a lambda at every nullable field, and it would return default(T), which is quietly 0 or false if somebody later asks for a plain int or bool. With the object-returning method that mistake is loud, because unboxing null to bool throws. DataRow also has typed field accessors as extension methods, but on some target frameworks they live in a separate assembly, and they unbox strictly, so a short would not become an int.

That last point is why the integers keep a small helper of their own. A cast to int? fails on a boxed short, and a schema table may well hold precision and scale as shorts; the comment on the present helper uses a stored short 18 as its example. Convert.ToInt32 cannot take the null directly either, since it turns a null object into 0. So ReadNullableInt asks ReadNullable for the cell, returns null for null, and converts everything else. It no longer knows about DBNull at all.

There is one narrow difference to think through. Today a plain null reference handed to ReplaceDbNullInt would come out as 0, because Convert.IsDBNull is false for it. Under the new lines it would come out as null. These helpers are only ever fed from the DataRow indexer, though, and a DataRow reports an empty cell as DBNull.Value, not as a null reference, so the case does not arise from a schema table. I am comfortable with that, and null would be the more honest answer anyway.

For the hidden rule I want a predicate on the row: a row is hidden only if its table has an IsHidden column and the flag there is true. Comparing a bool? with true gives false for null, so the DBNull case needs no clause of its own. The check for the column has to come first, with a short-circuiting operator, because the indexer throws for a column that is not there. The row knows its table, so the predicate needs only the row. With that, the query becomes a filter followed by a projection.

Take a schema with three rows whose IsHidden cells are true, false and DBNull. Under the present lines the wrapped flags are true, false and null, and the filter keeps the last two. Under the new lines the predicate gives true, false and false, and negating it keeps the same two rows in the same order. If the table has no IsHidden column, the present flag is false for every row and all three stay; the new predicate stops at the missing column, returns false, and all three stay as well.

Now take one visible row for a column where NumericPrecision holds the short 18, NumericScale is DBNull, BaseTableName is DBNull and IsKey is true. The present helpers give 18, null, null and true. The new reads give the same: ReadNullable returns the boxed short and ReadNullableInt converts it to 18, the scale comes back as null and stays null, the table name is a cast of null to string, and the flag is unboxed to true.

Failures need the same care. A non-string value in BaseSchemaName still ends in a cast to string and throws InvalidCastException, and a flag that is not a bool still fails on the cast to bool?. The required fields keep their direct casts and Convert.ToInt32 calls, so DBNull in ColumnName or ColumnSize still throws; routing ColumnName through ReadNullable would quietly turn that error into a null name. I also keep the fields in their present order, so that with several missing columns the indexer complains about the same one first. Where and Select stay lazy, so a hidden row is still never mapped.

All the methods I touch are private, so nothing outside the class can depend on their names. What other code does rely on is the QueryColumnInfo properties: the shared code copies ColumnSize, AllowDbNull, DataTypeName, NumericPrecision and NumericScale into a DataColumn, including the nullable precision and scale. Those keep their types and values, so that code sees no difference.

Some comments have to move with the code. The file header says that nullable cells go through the ReplaceDbNull helpers, which would no longer be true, so it should point to ReadNullable. The summary on GetColumnInfo describes pairing each row with its flag, which goes away; the part about missing columns and DBNull flags belongs on the predicate, and the part about reading by name belongs on the mapping. The note about Convert.ToInt32 and the short 18 remains right for the integer helper and can stay as it is.

A test should build a small DataTable by hand and pin down the behaviour rather than the helpers. The useful cases are the three hidden flags giving two entries in row order, a table without IsHidden keeping every row, a short precision of 18 arriving as the int 18, and DBNull in a number, a name and a flag each arriving as null and not as 0, an empty string or false. Two negative cases complete it: DBNull in ColumnName still throws, and so does a schema that lacks a column such as BaseTableName.

@@ -2,7 +2,7 @@
  * Turns a data reader's schema table, which has one row per result column, into QueryColumnInfo
  * objects and skips columns marked hidden. From these it builds T-SQL column declarations.
  * QueryColumnDeclarationList runs the schema table through QueryColumnInfoList and then calls
- * GetColumnDeclaration on each entry. Nullable schema cells go through the ReplaceDbNull helpers.
+ * GetColumnDeclaration on each entry. Nullable schema cells go through ReadNullable.
  * ColumnName, DataTypeName, AllowDBNull and DataType are cast directly, and ColumnOrdinal and
  * ColumnSize go through Convert.ToInt32, so a DBNull in any of them throws.
  */
@@ -24,60 +24,68 @@
         }
 
         /// <summary>
-        /// Each row is paired with its hidden flag. If the schema has no IsHidden column the flag
-        /// is false, and a DBNull flag becomes null. Only rows whose flag is true are dropped, so
-        /// rows flagged true, false and DBNull give two entries. Every other field is read by name,
-        /// so a missing schema column makes the DataRow indexer throw.
+        /// One entry per row that is not hidden, in row order.
         /// </summary>
         private static IEnumerable<QueryColumnInfo> GetColumnInfo(DataTable schemaTable)
         {
             return schemaTable.Rows.Cast<DataRow>()
-                                   .Select(dr => new
-                                   {
-                                       dr,
-                                       isHidden = schemaTable.Columns.Contains("IsHidden") ? ReplaceDbNullBool(dr["IsHidden"]) : false
-                                   })
-                                   .Where(c => c.isHidden == null || !c.isHidden.Value)
-                                   .Select(c => new QueryColumnInfo
-                                   {
-                                       ColumnName = (string)c.dr["ColumnName"],
-                                       ColumnOrdinal = Convert.ToInt32(c.dr["ColumnOrdinal"]),
-                                       ColumnSize = Convert.ToInt32(c.dr["ColumnSize"]),
-                                       NumericPrecision = ReplaceDbNullInt(c.dr["NumericPrecision"]),
-                                       NumericScale = ReplaceDbNullInt(c.dr["NumericScale"]),
-                                       BaseSchemaName = ReplaceDbNullStr(c.dr["BaseSchemaName"]),
-                                       BaseTableName = ReplaceDbNullStr(c.dr["BaseTableName"]),
-                                       BaseColumnName = ReplaceDbNullStr(c.dr["BaseColumnName"]),
-                                       DataTypeName = (string)c.dr["DataTypeName"],
-                                       AllowDbNull = (bool)c.dr["AllowDBNull"],
-                                       IsKey = ReplaceDbNullBool(c.dr["IsKey"]),
-                                       IsAliased = ReplaceDbNullBool(c.dr["IsAliased"]),
-                                       IsExpression = ReplaceDbNullBool(c.dr["IsExpression"]),
-                                       DataType = (Type)c.dr["DataType"]
-                                   });
+                                   .Where(dr => !IsHidden(dr))
+                                   .Select(dr => ReadColumnInfo(dr));
+        }
+
+        /// <summary>
+        /// Every field is read by name, so a missing schema column makes the DataRow indexer throw.
+        /// Fields read without ReadNullable or ReadNullableInt are required, and DBNull in one of
+        /// them throws.
+        /// </summary>
+        private static QueryColumnInfo ReadColumnInfo(DataRow dr)
+        {
+            return new QueryColumnInfo
+            {
+                ColumnName = (string)dr["ColumnName"],
+                ColumnOrdinal = Convert.ToInt32(dr["ColumnOrdinal"]),
+                ColumnSize = Convert.ToInt32(dr["ColumnSize"]),
+                NumericPrecision = ReadNullableInt(dr, "NumericPrecision"),
+                NumericScale = ReadNullableInt(dr, "NumericScale"),
+                BaseSchemaName = (string)ReadNullable(dr, "BaseSchemaName"),
+                BaseTableName = (string)ReadNullable(dr, "BaseTableName"),
+                BaseColumnName = (string)ReadNullable(dr, "BaseColumnName"),
+                DataTypeName = (string)dr["DataTypeName"],
+                AllowDbNull = (bool)dr["AllowDBNull"],
+                IsKey = (bool?)ReadNullable(dr, "IsKey"),
+                IsAliased = (bool?)ReadNullable(dr, "IsAliased"),
+                IsExpression = (bool?)ReadNullable(dr, "IsExpression"),
+                DataType = (Type)dr["DataType"]
+            };
         }
 
         /// <summary>
         /// DBNull becomes null; any other value goes through Convert.ToInt32, so a stored short 18
         /// becomes 18.
         /// </summary>
-        private static int? ReplaceDbNullInt(object obj)
+        private static int? ReadNullableInt(DataRow dr, string columnName)
         {
-            return Convert.IsDBNull(obj) ? (int?)null : Convert.ToInt32(obj);
+            var value = ReadNullable(dr, columnName);
+            return value == null ? (int?)null : Convert.ToInt32(value);
         }
 
-        private static string ReplaceDbNullStr(object obj)
+        /// <summary>
+        /// DBNull becomes null; any other value is returned as stored. The caller casts the result
+        /// to string or bool?, so a value of another type throws InvalidCastException there.
+        /// </summary>
+        private static object ReadNullable(DataRow dr, string columnName)
         {
-            // DBNull becomes null; any other value is cast to string, so a non-string value throws
-            // InvalidCastException.
-            return Convert.IsDBNull(obj) ? null : (string)obj;
+            var value = dr[columnName];
+            return Convert.IsDBNull(value) ? null : value;
         }
 
-        private static bool? ReplaceDbNullBool(object obj)
+        /// <summary>
+        /// Only a flag of true hides a row. Without an IsHidden column no row is hidden, and a
+        /// DBNull flag counts as not hidden, so rows flagged true, false and DBNull give two entries.
+        /// </summary>
+        private static bool IsHidden(DataRow dr)
         {
-            // DBNull becomes null; any other value is unboxed as bool?, so a value that is not a
-            // bool throws.
-            return Convert.IsDBNull(obj) ? (bool?)null : (bool?)obj;
+            return dr.Table.Columns.Contains("IsHidden") && (bool?)ReadNullable(dr, "IsHidden") == true;
         }
 
         /// <summary>
